The welcome page of the transfer wizard can only show its fixed text from the resource file. That text cannot tell the user anything about the transfer at hand, such as which list is about to be copied, and the page gives the host no supported way to add it.

Let the host give the page a short text through a `TransferDetails` property, shown as its own paragraph below the welcome text. It should appear exactly as written apart from surrounding whitespace, and it should be replaceable or clearable at any time. A page that gets no such text must look as it does today.

The page has a single private label, `_Label`, and the comment above it says that its text comes from the resource file through `ApplyResources`. The constructor calls `InitializeComponent` and does nothing more. Whatever the resource file contains is therefore what every user reads, for every transfer. Because `_Label` is private, a host cannot address it by name. It could only search the page's `Controls` collection, which would tie it to the internals of the page.

The welcome text has to stay where it is. The comment is explicit that wording changes belong in the resource file and not in code, so I do not want a property that replaces the whole text. A host using such a property would have to repeat the translated welcome wording just to add one sentence. What is missing is narrower: a place for information that is only known when the wizard is prepared. So I add a string property, `TransferDetails`, and keep the welcome text as the fixed first part of what is shown.

A second label would be the other obvious design. The difficulty is that the position of `_Label` comes from resources too, so a second label would need either its own resource entries or layout code that follows the first one. Either way, the two labels could overlap in a language with a longer welcome text. Putting both parts into `_Label` as separate paragraphs avoids that, because the label itself flows one below the other.

To recompose the text safely, I need the resource text on its own. The constructor reads `_Label.Text` into `_WelcomeText` directly after `InitializeComponent`, when the resources should already have been applied. Every later assignment builds the label text from `_WelcomeText` and the current details, never from what the label shows at that moment. Otherwise, setting the property twice would stack the second text under the first, and clearing it would not bring the plain welcome text back.

Take a welcome text of "Welcome" as an example. Today the label shows "Welcome", and the page offers no property to extend it. With the new property set to "List: Pumps", the label text becomes "Welcome", an empty line and then "List: Pumps". If the host then assigns "List: Valves", the second paragraph is replaced. If it assigns null, an empty string or only spaces, the label text is "Welcome" again. The setter trims the value and stores null as an empty string, so the getter returns the trimmed text and never null.

Ampersands need care. A Windows Forms label treats "&" as a mnemonic prefix while `UseMnemonic` is true, which is the default. Details such as "List: R&D parts" would lose the ampersand on screen, and catalogue names may well contain one. I therefore double each ampersand in the details when `UseMnemonic` is on, so the label text holds "List: R&&D parts" and the user reads "List: R&D parts". The property still returns the single ampersand. I leave the welcome text unescaped, because its author writes it for a label and any mnemonic in it is deliberate.

The property can also be set in the designer by whoever places the page on a wizard. `DefaultValue("")` keeps the designer from writing out an assignment when there are no details. `Localizable(true)` lets a fixed text go into the host's own resource file, which follows the same rule about wording that the comment on `_Label` states. I extend that comment as well, since the label's text no longer comes from the resource file alone once details are set. The class summary now also says what the page is for.

The one thing I cannot settle in code is room. The size of `_Label` probably comes from the resource file as well, and if it is fixed and tight, a long second paragraph will be clipped. That has to be checked by running the wizard in each language with details of two or three lines. If space is short, the remedy is a larger label in the resource file, not a length limit in the property.

A test can create the page and compare the label's text before and after assigning the property. It should pin down that a fresh page keeps the resource text, that a second assignment replaces the first, and that null and blank values restore the resource text. One case with an ampersand should check that the property returns it once while the label text holds it doubled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Dravodor.JalmeZo.NomenclatureTransfer.Plugin.Wizard.Pages
 {
 	/// <summary>
-	/// Summary description for WelcomePage.
+	/// First page of the wizard. Shows the welcome text and, if the host supplies them,
+	/// details about the transfer at hand.
 	/// </summary>
 	public class WelcomePage : Dravodor.FUIS.Wizard.Page
 	{
@@ -17,8 +19,14 @@
 		/// <summary>
 		/// The label's text, position and the page's other properties come from the resource file
 		/// through ApplyResources. Wording changes belong there, not in code.
+		/// Only the paragraph with the transfer details is added at run time.
 		/// </summary>
 		private System.Windows.Forms.Label _Label;
+		/// <summary>
+		/// The label's text as it came from the resource file, without the transfer details.
+		/// </summary>
+		private string _WelcomeText;
+		private string _TransferDetails = string.Empty;
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -68,6 +76,41 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Gets or sets the text about the transfer at hand, shown as a separate paragraph below
+        /// the welcome text. Surrounding whitespace is dropped. While it is empty, the page shows
+        /// the welcome text alone.
+        /// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("Text about the transfer at hand, shown below the welcome text.")]
+		public string TransferDetails
+		{
+			get { return _TransferDetails; }
+			set
+			{
+				_TransferDetails = (value == null) ? string.Empty : value.Trim();
+				UpdateLabelText();
+			}
+		}
+
+        /// <summary>
+        /// Composes the label's text from the welcome text and the transfer details.
+        /// </summary>
+		private void UpdateLabelText()
+		{
+			if(_TransferDetails.Length == 0)
+			{
+				_Label.Text = _WelcomeText;
+				return;
+			}
+
+			// The details are plain text: an ampersand in them must not turn into a mnemonic.
+			string details = _Label.UseMnemonic ? _TransferDetails.Replace("&", "&&") : _TransferDetails;
+			_Label.Text = _WelcomeText + Environment.NewLine + Environment.NewLine + details;
+		}
+
 
         /// <summary>
         /// »нициализирует новый экземпл€р класса <see cref="WelcomePage"/>
@@ -75,6 +118,7 @@
 		public WelcomePage()
 		{
 			InitializeComponent();
+			_WelcomeText = _Label.Text;
 		}
 	}
 }
